The sensor board driver keeps reporting the last temperatures it decoded for as long as the process runs. If the board stops answering, the cable is pulled, or the poller quits after a write error, GetTemperatures keeps returning the old values as if they were current. Callers have no way to tell that the readings are old. We need two things. First, a way to ask when the last valid frame arrived. Second, an optional maximum age after which every temperature is reported as null instead of a stale number. Without a configured age, behaviour stays as it is today.

The class writes a request byte every 750 ms. It decodes any 13-byte frame it can find in its rolling buffer. UpdateSensorBoardState then writes the five readings into the temperatures dictionary under a lock on that dictionary. GetTemperatures copies the dictionary under the same lock and applies the offsets. Nothing records when a value was written. A reading decoded once therefore stays in the dictionary until another frame overwrites it, and that may never happen.

Several paths lead to that situation, and the file itself describes them. The poller catches any write exception, logs it and breaks out of its loop, so polling stops until someone calls Stop and Start again. DataReceived only acts when at least 13 bytes are waiting. A board that goes quiet therefore produces no error at all, only silence. In both cases GetTemperatures goes on handing out the last numbers. A caller showing or acting on temperatures cannot tell a fresh 20.0 from one that is an hour old.

I want to fix this inside the driver and not leave it to callers. The driver is the only place that knows when a frame was actually decoded. I will keep a UTC timestamp of the last decoded frame and expose it read-only as LastReadingUtc. It is null until the first frame arrives. I will also add a settable ReadingTimeout of type TimeSpan?. While it is null, which is the default, GetTemperatures behaves exactly as now. Once it is set, GetTemperatures reports every sensor id as null if no frame has been decoded within that age. The default matters. The factory constructs the board with the parameterless constructor and sets nothing. Existing deployments must keep getting the same numbers unless someone opts in.

I considered raising PropertyChanged for the temperatures, so consumers could track freshness themselves. That does not help when frames stop, because the absence of frames raises no event. It would also change the notification stream, and that stream is currently expected to contain only CurrentDoorState when the door changes. I also considered clearing the dictionary from the poller when it notices missing replies. But the poller may be the very thing that has died, and clearing would throw away the last values that LastReadingUtc still lets a caller reason about. Checking the age at read time works whether or not any background thread is still alive.

Both new fields are guarded by the existing lock on temperatures. The timestamp is set inside the block where UpdateSensorBoardState writes the five readings, right after the fifth SetTemperatureState call. The age check in GetTemperatures then sees either the old timestamp with old readings, or the new timestamp with the whole new frame, never a mixture. The LastReadingUtc getter and the ReadingTimeout getter and setter take the same lock. That keeps the rule simple: everything that describes the readings is read and written under one monitor. A small private IsReadingStale helper takes the current time as a parameter. It assumes the caller already holds the lock, and its comment says so.

The helper follows three rules. With no timeout, readings are never stale. With a timeout but no frame ever decoded, they are stale; the dictionary starts out all null anyway, so this changes nothing observable before the first frame. Otherwise the readings are stale when the time since the last frame is strictly greater than the timeout. Staleness is decided once per GetTemperatures call, before the loop, so all five ids are judged against the same instant.

When the readings are stale, each value starts as null, and the existing offset step is skipped because it only adds when the value is not null. The result is null for every id regardless of the offsets passed in. That matches what the method already does for a sensor reporting 0xFFFF. Callers already have to handle null per sensor, so this adds no new shape for them to deal with. The keys remain 1 to 5 in the same order, and the returned dictionary is still a fresh copy.

A zero or negative timeout makes no sense: zero would mark readings stale the instant after they arrive. The setter therefore throws ArgumentOutOfRangeException for non-positive values and accepts null to switch the check off again. The poller runs at 750 ms, so a sensible timeout is several intervals. That choice is left to whoever configures the board, not hard-coded.

Here is an example. Sensor 1 decodes as 0x01 0x2C, which is 300 / 10 - 10 = 20.0, at 10:00:00 UTC, and an offset of -1.5 is passed. Today GetTemperatures returns 18.5 for id 1 at 10:00:03 and still 18.5 at 11:00:00 if nothing else arrives. With ReadingTimeout set to five seconds, the call at 10:00:03 still returns 18.5, and LastReadingUtc reports 10:00:00. The call at 10:00:06 returns null for all five ids. A frame decoded at 10:00:07 refreshes the timestamp, and the values come back. Exactly five seconds after the frame is not yet stale, because the comparison is strict.

Door state is deliberately left alone. CurrentDoorState is a property with change notification. Nulling it would need a different type, and its consumers watch the events rather than poll. Stop and Start do not touch the timestamp either. After a restart, the old readings are judged by their real age, which is the honest answer. The buffer, framing and decoding logic are unchanged, and so is the serial protocol.

The timestamp uses DateTime.UtcNow, so a wall-clock jump could make readings look fresher or older than they are. I accept that, because the value is also exposed to callers as a point in time, where a monotonic counter would be meaningless. I will update the comments in GetTemperatures and on UpdateSensorBoardState so they describe the new behaviour.

A test should check several things. With no timeout, readings are returned as before, including offsets. LastReadingUtc is null before any frame and set after one. With a short timeout, GetTemperatures returns all nulls once the frame is older than the timeout, and real values again after a new frame. Setting TimeSpan.Zero or a negative span throws. The existing test that collects PropertyChanged names should still see only CurrentDoorState.

@@ -26,6 +26,11 @@
         // temperature values in Celsius keyed by sensor id (1-5)
         private Dictionary<int, decimal?> temperatures;
 
+        // UTC time of the last decoded frame and the optional age after which its readings are
+        // treated as stale; both are guarded by the temperatures lock.
+        private DateTime? lastReadingUtc;
+        private TimeSpan? readingTimeout;
+
         private SerialPort sp;
         private const int pollingInterval = 750; // 750ms or 1.33 Hz
         private CancellationTokenSource cts;
@@ -65,6 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the last frame was decoded, or null if no frame has arrived yet.
+        /// </summary>
+        public DateTime? LastReadingUtc
+        {
+            get
+            {
+                lock (temperatures)
+                {
+                    return lastReadingUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum age of the last decoded frame before GetTemperatures reports every sensor as
+        /// null. Null (the default) keeps the last readings indefinitely.
+        /// </summary>
+        public TimeSpan? ReadingTimeout
+        {
+            get
+            {
+                lock (temperatures)
+                {
+                    return readingTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reading timeout must be positive or null");
+                }
+
+                lock (temperatures)
+                {
+                    readingTimeout = value;
+                }
+            }
+        }
+
         public VE1015234()
         {
             // All five sensor ids exist from the start with null values, so GetTemperatures
@@ -145,15 +191,19 @@
             // Builds a new dictionary, so callers never hold the one the receive handler writes
             // to. An offset is added only when both the reading and the key are present, so 20.0
             // with an offset of -1.5 gives 18.5. A null offset value gives null through lifted
-            // decimal addition, and a null map returns the raw readings.
+            // decimal addition, and a null map returns the raw readings. When ReadingTimeout is
+            // set and no frame has been decoded within it, every value is null.
             Dictionary<int, decimal?> calibrated = new();
 
             // The receive handler writes a whole frame's readings under the same lock
             lock (temperatures)
             {
+                // Staleness is decided once, so all ids are judged against the same instant
+                bool stale = IsReadingStale(DateTime.UtcNow);
+
                 foreach (var kvp in temperatures)
                 {
-                    decimal? value = kvp.Value;
+                    decimal? value = stale ? null : kvp.Value;
 
                     //combine the calibration offset that was passed in and the current temperature
                     if (value != null && offsets != null && offsets.ContainsKey(kvp.Key))
@@ -166,6 +216,21 @@
             }
 
             return calibrated;
+        }
+
+        /// <summary>
+        /// True when a reading timeout is set and no frame has been decoded within it. Must be
+        /// called under the temperatures lock.
+        /// </summary>
+        private bool IsReadingStale(DateTime nowUtc)
+        {
+            if (readingTimeout == null)
+                return false;
+
+            if (lastReadingUtc == null)
+                return true;
+
+            return nowUtc - lastReadingUtc.Value > readingTimeout.Value;
         }
 
         /// <summary>
@@ -386,7 +451,7 @@
         /// <summary>
         /// Decodes one 13-byte frame. When bit 0 of byte 11 is clear, CurrentDoorState becomes
         /// true, and when it is set, false. Bytes 1 to 10 form five high-byte-first pairs for
-        /// sensors 1 to 5.
+        /// sensors 1 to 5. The decode time is recorded as LastReadingUtc together with the readings.
         /// </summary>
         private void UpdateSensorBoardState(byte[] buffer)
         {
@@ -401,6 +466,9 @@
                 SetTemperatureState(3, new byte[] { buffer[5], buffer[6] });
                 SetTemperatureState(4, new byte[] { buffer[7], buffer[8] });
                 SetTemperatureState(5, new byte[] { buffer[9], buffer[10] });
+
+                // Stamped under the same lock so readers see the readings and their age together
+                lastReadingUtc = DateTime.UtcNow;
             }
         }
 
